The table generator turns each declared column and row size into a TableLayoutPanel style with two copies of the same switch. One copy is for columns and one for rows, and they differ only in the style class they build. Any new size kind or any fix to how a size maps to a style has to be made twice, and the copies can drift apart. The mapping from a declared size to a style kind and amount should live in one place and serve both columns and rows. The resulting styles must stay exactly as they are today.

Today `Generar` walks `item.Columnas` and then `item.Filas`. Each loop switches on the element's `Tamano` and adds a style to `tabla.ColumnStyles` or `tabla.RowStyles`. The two switches have the same three cases. `Automatico` becomes a style built with `SizeType.AutoSize` alone. `Fijo` becomes `SizeType.Absolute` with the element's `Cantidad`. `Porcentual` becomes `SizeType.Percent` with `Cantidad`. The only differences are the collection, the style type (`ColumnStyle` or `RowStyle`) and the local variable the size is read from. That is the duplication I want to remove.

The real knowledge here is the translation from the project's `Tamano` to the WinForms `SizeType`, plus the rule that an automatic size carries no amount. Building the style object is trivial once those two facts are known. So I pull out exactly that knowledge: a private static method that takes a `Tamano` and a `Cantidad` and gives back a `SizeType` and a numeric amount. Each loop keeps its single line that constructs a `ColumnStyle` or `RowStyle` and adds it.

I considered going further and having the helper build the style itself. `ColumnStyle` and `RowStyle` share the `TableLayoutStyle` base, but its `SizeType` setter is the only common entry point. Width and height are separate properties on the two subclasses. A generic helper would need either a factory delegate or a downcast, which is more machinery than the two one-line constructors it would replace. Merging the two loops into one is also awkward, because `Columnas` and `Filas` are arrays of different types. So returning a kind and an amount is the smallest shared piece that removes the branching.

The mapping must not change, so I need to be careful with each case. The automatic case is the subtle one. Today it calls the constructor that takes only a `SizeType`, which leaves the width or height at its default of 0. It never looks at `Cantidad`. If I passed `Cantidad` straight through for automatic sizes, two things would differ. A column declared automatic but carrying a leftover amount would now show that amount in its `Width`. A negative leftover amount would reach the two-argument constructor, which rejects negative values with an exception. So the helper reports 0 as the amount for `Automatico`, whatever `Cantidad` holds. `new ColumnStyle(SizeType.AutoSize, 0)` then gives the same style as `new ColumnStyle(SizeType.AutoSize)` does now.

The second subtle case is a `Tamano` value outside the three named members. Today neither switch has a `default`, so such a column or row silently gets no style at all. The style collection is then shorter than `ColumnCount` or `RowCount`, and WinForms treats the missing entries by its own defaults. That is probably unintended, but this is a refactor and it must not change behaviour. So the helper returns a bool. It returns false for any unrecognised value, and the loop adds a style only when the helper returns true. Its out parameters still have to be assigned on that path to satisfy the compiler. I give them `SizeType.AutoSize` and 0, but nobody reads them.

I use the classic `out` pattern with the variables declared before the call, not inline `out` declarations. The file is written in an older style: explicit `this.` qualification, parenthesised `return (tabla);`, no `var`. This keeps the new code consistent with it.

For the parameter type I take `float` for the amount. Both constructors being replaced take a `float` as their second argument, and `Cantidad` is passed to them directly today. So `Cantidad` already converts implicitly to `float`, and passing it to the helper compiles for the same reason.

Two examples. A column declared `Fijo` with a `Cantidad` of 80 currently produces `new ColumnStyle(SizeType.Absolute, 80)`. Under the new code the helper returns true with `SizeType.Absolute` and 80, and the loop builds the identical `ColumnStyle`. A row declared `Automatico` whose `Cantidad` happens to be 30 currently produces `new RowStyle(SizeType.AutoSize)` with a height of 0. Under the new code the helper returns true with `SizeType.AutoSize` and 0. The loop builds `new RowStyle(SizeType.AutoSize, 0)`, again with a height of 0, and the 30 is ignored as before. A `Porcentual` row with 50 maps to `SizeType.Percent` and 50 both before and after.

The explanatory comment about `Porcentual(50)` becoming a Percent style and `Fija(80)` becoming an Absolute style of 80 pixels now belongs with the mapping rather than the column loop. I move it onto the helper and extend it to state the zero-amount rule for automatic sizes and the no-style rule for unrecognised sizes. Those two rules are exactly the points a later reader might otherwise "simplify" away. The file's header comment still says one style is added per declared column and row, which remains as true as it was. The visitor, the `ColumnCount` and `RowCount` assignments and the cell loop are untouched.

The only caller I know of is the factory's call `GeneradorTabla.Generar(item)`. `Generar` keeps its signature and its returned panel, and the helper is private, so nothing outside the class can notice the difference. No name other files could depend on is changed.

A test should pin the mapping for all three kinds on both axes. For each kind, it should build a `Tabla` with one column and one row of that kind, call `Generar`, and check `SizeType` and `Width` or `Height` of the single style. It should also cover an `Automatico` entry with a nonzero and with a negative `Cantidad`, asserting that the style is AutoSize with 0 and that no exception is thrown. Finally, it should cover a `Tamano` value cast from an out-of-range integer, asserting that the corresponding style collection stays empty while `ColumnCount` or `RowCount` still reflects the array length. Those cases fix both subtle behaviours the helper has to preserve.

@@ -44,6 +44,37 @@
             }
         }
 
+        // Translates a declared size into the SizeType and amount of a TableLayoutPanel style.
+        // For example, Porcentual(50) becomes a Percent style of 50, and Fija(80) becomes an
+        // Absolute style of 80 pixels. An automatic size carries no amount, so its style gets 0
+        // whatever Cantidad holds. A size that is not recognised gives false, and no style is
+        // added for it.
+        private static bool Medida(Tamano tamano, float cantidad, out SizeType tipo, out float valor)
+        {
+            switch (tamano)
+            {
+                case Tamano.Automatico:
+                    tipo = SizeType.AutoSize;
+                    valor = 0;
+                    return (true);
+
+                case Tamano.Fijo:
+                    tipo = SizeType.Absolute;
+                    valor = cantidad;
+                    return (true);
+
+                case Tamano.Porcentual:
+                    tipo = SizeType.Percent;
+                    valor = cantidad;
+                    return (true);
+
+                default:
+                    tipo = SizeType.AutoSize;
+                    valor = 0;
+                    return (false);
+            }
+        }
+
         public static TableLayoutPanel Generar(Tabla item)
         {
             TableLayoutPanel tabla = new TableLayoutPanel();
@@ -61,21 +92,12 @@
             {
                 Columna columna = item.Columnas[i];
 
-                // For example, Porcentual(50) becomes a Percent style of 50, and Fija(80) becomes
-                // an Absolute style of 80 pixels.
-                switch (columna.Tamano)
+                SizeType tipo;
+                float valor;
+
+                if (Medida(columna.Tamano, columna.Cantidad, out tipo, out valor))
                 {
-                    case Tamano.Automatico:
-                        tabla.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                        break;
-
-                    case Tamano.Fijo:
-                        tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, columna.Cantidad));
-                        break;
-
-                    case Tamano.Porcentual:
-                        tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, columna.Cantidad));
-                        break;
+                    tabla.ColumnStyles.Add(new ColumnStyle(tipo, valor));
                 }
             }
 
@@ -83,19 +105,12 @@
             {
                 Fila fila = item.Filas[i];
 
-                switch (fila.Tamano)
+                SizeType tipo;
+                float valor;
+
+                if (Medida(fila.Tamano, fila.Cantidad, out tipo, out valor))
                 {
-                    case Tamano.Automatico:
-                        tabla.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                        break;
-
-                    case Tamano.Fijo:
-                        tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, fila.Cantidad));
-                        break;
-
-                    case Tamano.Porcentual:
-                        tabla.RowStyles.Add(new RowStyle(SizeType.Percent, fila.Cantidad));
-                        break;
+                    tabla.RowStyles.Add(new RowStyle(tipo, valor));
                 }
             }
 
